Linking an existing node under another node only updates one side. addExistChild records the child but not the father, and addFather records the father but not the child. Calling both, or calling one twice, can leave duplicate entries. Nothing stops a node being linked at the wrong level. Removing a child also leaves the father in the child's list. The upward walk during removal and the per-level bookkeeping both assume that the fathers and children lists match and that levels step by exactly one.

Either linking call should leave both sides consistent, with no duplicates. Wrong-level links should be refused. There should also be a way to unlink both sides together.

Each node keeps two lists. childs holds the nodes below it and myFathers holds the nodes above it. addChild keeps them in step: it builds the child one level down, and the child's constructor puts this node into the child's myFathers. Linking a node that already exists is where the two lists drift. addExistChild only appends to this.childs, and its own comment warns that the child's fathers need a separate addFather call. addFather only appends to myFathers. Neither call checks what is already there.

The program does call addExistChild when it reuses an existing node under a new father. Removal in solutionsDB walks upward through start.getFathers() and calls removeChild on each father. If the father was never put into the child's myFathers, that walk never reaches it, and the father keeps a stale child.

If both calls are made, or either is made twice, the lists get duplicates. A father can then list the same child twice. removeChild stops at the first match, so one copy always survives.

The level is the other gap. addChild fixes the child at myLevel + 1, and a father at level 2 gives a child at level 3. addExistChild accepts any node. The Level objects and solutionsDB work by level number; removal reads start.getNodeLevelNum() and removes the node from the neighbouring level. A node linked at the wrong depth would therefore be handled by the wrong Level. A link that skips or repeats a level breaks the one-step-down rule that addChild sets up.

I want one private routine, link, that both public calls go through. It refuses a null child and refuses a child whose level is not exactly this.myLevel + 1. It then adds the child to childs only if hasChild says it is missing, and adds the father to the child's myFathers only if hasFather says it is missing. addExistChild becomes this.link(child), and addFather becomes father.link(this). Both calls are idempotent and symmetric. Code that calls addExistChild and then addFather gets the same single pair of entries as code that calls only one of them.

I considered making addExistChild add the father and leaving addFather alone. That would double the father entry for any caller that already pairs the two calls, and I cannot rule out that Decrypt does that. Deduplicating on both sides is the only choice that stays safe whichever pattern the callers use.

I also considered an explicit cycle check, walking up from this node to see if the child is already an ancestor. The level rule makes it unnecessary. Levels only grow downward, so a node one level below can never be an ancestor. A self-link also fails the level test, because myLevel never equals myLevel + 1. One check covers both cases.

Removal is more delicate. The obvious move is to have removeChild also drop the father from the child's myFathers. solutionsDB, however, iterates the live list returned by getFathers() and calls n.removeChild inside that foreach. If removeChild started modifying that same list, the enumerator would throw because the collection changed. So removeChild stays exactly as it is, one-way, and gains a comment saying so.

The two-way unlink becomes a separate detachChild. It calls removeChild and then removeFather on the removed node with this node's id. removeFather only touches myFathers and returns the removed father or null, mirroring removeChild. The getFathers comment gets a warning not to call detachChild on a father while looping over that list.

The root's null father needs care in the new lookups. The constructor stores father as given, so the root's myFathers holds one null entry. hasFather and removeFather must skip null entries rather than call getNodeID on them. The root's list keeps its single null, so anything that reads the root's fathers today still sees it. I extend the constructor comment to say the new lookups skip it.

Here is an example. A father has id 5 at level 2, and an existing node has id 9 at level 3 whose myFathers holds only node 4. Today, father.addExistChild(node9) gives childs containing 9, and node 9's fathers stay [4]. A second call leaves 9 in childs twice. After the change, the first call gives childs with a single 9 and fathers [4, 5]. A following node9.addFather(father) or a repeated addExistChild changes nothing. If node 9 were at level 4 instead, today it would be linked silently. Now ArgumentException is thrown, naming both ids and both levels. It still has to be checked that the node Decrypt passes to addExistChild sits one level below lastKey, though it probably does, since that is the only depth addChild ever produces there.

Tests should pin down several things. addExistChild alone must fill both lists. addExistChild followed by addFather, in either order, must give exactly one entry on each side. A wrong-level link must throw and leave both lists untouched. detachChild must clear both sides and return the child, or return null for an unknown id. removeChild must still leave the child's fathers alone, so the removal walk keeps working. hasFather on the root must return false without throwing. The exceptions need System, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Decryptor
@@ -26,7 +27,7 @@
             this.myID = ++IDpool;
             this.myFathers = new ArrayList();
             // The root passes a null father, so its list holds one null entry. This is never
-            // walked, because checkAndRemoveTillRoot stops at the root.
+            // walked, because checkAndRemoveTillRoot stops at the root. hasFather and removeFather skip it.
             this.myFathers.Add(father);
             this.myLevel = level;
             this.myProblemMatrix = problemMatrix;
@@ -48,16 +49,19 @@
         //added existing child to node
         public void addExistChild(Node child)
         {
-            // This links only one way; the child's fathers need addFather too.
-            // checkAndRemoveTillRoot relies on both lists matching.
-            this.childs.Add(child);
+            // This links both ways: the child also gets this node as a father, so the two lists
+            // stay matching for checkAndRemoveTillRoot. A later addFather adds nothing twice.
+            this.link(child);
         }
         //added existing Father to node
         public void addFather(Node father)
         {
-            this.myFathers.Add(father);
+            // Links both ways, the same as father.addExistChild(this).
+            father.link(this);
         }
         //delete exising child from node
+        // This unlinks only one way and leaves the child's fathers as they are, so it is safe
+        // while walking the child's getFathers(). Use detachChild to unlink both sides.
         public Node removeChild(int childID)
         {
             Node removed = null;
@@ -73,16 +77,62 @@
                 this.childs.Remove(removed);
             return removed;
         }
+        //delete existing father from node (this side only)
+        public Node removeFather(int fatherID)
+        {
+            Node removed = null;
+            foreach (Node node in this.myFathers)
+            {
+                if (node != null && node.getNodeID() == fatherID)
+                {
+                    removed = node;
+                    break;
+                }
+            }
+            if (removed != null)
+                this.myFathers.Remove(removed);
+            return removed;
+        }
+        //delete existing child from node and this node from the child's fathers
+        // Do not call this while walking the child's getFathers(), that list is live.
+        public Node detachChild(int childID)
+        {
+            Node removed = this.removeChild(childID);
+            if (removed != null)
+                removed.removeFather(this.myID);
+            return removed;
+        }
         //check if node have childrens
         public bool haveChilds()
         {
             return (this.childs.Count > 0);
         }
+        //check if the node with the given id is a child of this node
+        public bool hasChild(int childID)
+        {
+            foreach (Node node in this.childs)
+            {
+                if (node.getNodeID() == childID)
+                    return true;
+            }
+            return false;
+        }
+        //check if the node with the given id is a father of this node
+        public bool hasFather(int fatherID)
+        {
+            foreach (Node node in this.myFathers)
+            {
+                if (node != null && node.getNodeID() == fatherID)
+                    return true;
+            }
+            return false;
+        }
 
         //return the node fathers.
         public ArrayList getFathers()
         {
-            // The live list is returned, unlike getChilds, which returns a copy.
+            // The live list is returned, unlike getChilds, which returns a copy. Do not call
+            // detachChild on a father while walking this list.
             return this.myFathers;
         }
         //return this solution Matrix
@@ -121,6 +171,21 @@
             return this.mySolutionsNumber;
         }
 
+
+        //link the given child under this node on both sides, without duplicates
+        private void link(Node child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            // Same rule as addChild: a child sits exactly one level below its father.
+            if (child.myLevel != this.myLevel + 1)
+                throw new ArgumentException("Node " + child.myID + " at level " + child.myLevel +
+                    " cannot be a child of node " + this.myID + " at level " + this.myLevel + ".");
+            if (!this.hasChild(child.myID))
+                this.childs.Add(child);
+            if (!child.hasFather(this.myID))
+                child.myFathers.Add(this);
+        }
 
         //check if the node is with the given key.
         internal bool keyEqual(string key)
